When the password check fails in this dialog, the error box offers OK and Cancel, but both answers do the same thing: the dialog stays open with focus in the password box. Cancel should mean what it says. Choosing it, or dismissing the error box with Escape, should close the dialog and report to the caller that no password was accepted. OK should keep the dialog open for another try, with focus in the box that needs correcting: the confirmation if only that disagrees, otherwise the password. Message texts and the successful path stay as they are.

The error box is built with `MessageBoxButton.OKCancel` and its answer is stored in `result`, but nothing reads that variable. Whatever the user picks, the next statement is `this.PDFPassword.Focus()` and the dialog stays up. A user who has changed their mind about setting a password presses Cancel, lands back in the form, and has to dismiss it a second time. The button makes a promise the handler does not keep.

One way out is to switch the box to a single OK button, which would at least be honest. I prefer to honour the answer, because the choice is already offered and the value is already captured. Cancel therefore sets `DialogResult` to false, closes the window and returns from the handler. The header comment says the dialog closes with true only when the model reports `IsValid`, and false for an abandoned attempt fits that contract without a new property or event for callers to learn.

If Cancel means giving up, OK means trying again, and then it matters where the user lands. The message covers two faults: an empty password, and a confirmation that does not match. Today focus goes to `PDFPassword` for both. When the password is filled in and only the confirmation disagrees, the confirmation is the natural place to continue. I put that decision in a small private method, `GetBoxToCorrect`, so the handler still reads as a sequence of steps. It reads both values through `PasswordHelper.PasswordProperty`, the same attached property that the header comment names as the binding route, so it needs no knowledge of the model's property names. It returns a `UIElement`, which is enough for calling `Focus` and is covered by the existing `System.Windows` import.

Take "abc" as the password and "abd" as the confirmation. Under the present lines, OK and Cancel both leave the dialog open with focus in `PDFPassword`. Under the new ones, OK leaves it open with focus in `ConfirmPassword`, and Cancel closes it with false. With both boxes empty, OK still focuses `PDFPassword`, because the first condition requires a non-empty password, and Cancel again closes with false.

A few cases need care. A null confirmation beside a non-empty password counts as a mismatch, which is right. If the two values are equal and the model still rejects them for some rule of its own, the method falls back to `PDFPassword`, as today. An OK/Cancel message box also returns `MessageBoxResult.Cancel` for Escape or its close button, so those now end the dialog as well. That is the usual Windows meaning, but it is a visible difference. I compare against Cancel explicitly, so any other answer keeps the dialog open.

Callers construct the window with `new SecureDocs()`, and that constructor is untouched. They probably show it modally and act only on a true result, in which case false needs nothing from them. One thing to check there is that the rejected values have already been pushed into the model by the time the user cancels, so a caller must rely on the dialog result and not on the model's contents. I do not try to roll the model back here, since the dialog keeps no copy of the earlier values. The header comment describes the old behaviour after a failed check, so it has to change too, and the class summary is a good place to state what the dialog result means.

A test should pin down the choice of box: an empty password gives the password box, a filled password with a different or missing confirmation gives the confirmation box, and equal values give the password box. The message box is modal and called directly, so the Cancel route is probably best checked by hand: the dialog closes once, with false, and a later attempt that passes the check still returns true.

@@ -2,8 +2,10 @@
  * Dialog that collects a PDF password and its confirmation, and closes with DialogResult true only
  * when the SecureDocsOptionsModel in DataContext reports IsValid. The password boxes are bound
  * through the PasswordHelper.Password attached property, so OK pushes both values into the model
- * by hand before checking. If the check fails, it pushes them again, shows a localized OK/Cancel
- * error box and moves focus back to the password box, leaving the dialog open.
+ * by hand before checking. If the check fails, it pushes them again and shows a localized OK/Cancel
+ * error box. OK leaves the dialog open and moves focus to the box that needs correcting: the
+ * confirmation when only that disagrees, otherwise the password. Cancel closes the dialog with
+ * DialogResult false.
  */
 using System.Windows;
 using OutlookAddInControls.Models;
@@ -13,12 +15,29 @@
 {
 	/// <summary>
 	/// Interaction logic for SecureDocs.xaml
+	/// The dialog result is true for an accepted password, and false when the user gives up
+	/// after a failed check.
 	/// </summary>
 	public partial class SecureDocs : Window
 	{
 		public SecureDocs()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Picks the box the user should return to after a failed check.
+		/// </summary>
+		UIElement GetBoxToCorrect()
+		{
+            var password = this.PDFPassword.GetValue(PasswordHelper.PasswordProperty) as string;
+            var confirmation = this.ConfirmPassword.GetValue(PasswordHelper.PasswordProperty) as string;
+
+            // A password was entered and only the confirmation disagrees with it.
+            if (!string.IsNullOrEmpty(password) && password != confirmation)
+                return this.ConfirmPassword;
+
+            return this.PDFPassword;
 		}
 
 		void OK_Click(object sender, RoutedEventArgs e)
@@ -57,7 +76,16 @@
                     (string)new LocalizedString(this.GetType(),"Password Error Title", "SecureDocs Error"), 
                     MessageBoxButton.OKCancel, 
                     MessageBoxImage.Error);
-                this.PDFPassword.Focus();
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // The user gives up, so close and report that no password was accepted.
+                    this.DialogResult = false;
+                    this.Close();
+                    return;
+                }
+
+                // OK means try again, so stay open at the box that needs correcting.
+                this.GetBoxToCorrect().Focus();
             }
 		}
 	}
